Reading HW-PORT-MAPPINGS recognises the name HW-PORT-MAPPING in two places, once for a child's start tag and once for its end tag. Each place spells the name out separately as packed numbers at its own offsets. The two can drift apart unnoticed, and both are hard to check by eye. The name should be defined once for both tags, with exactly the same input accepted and rejected as today.

The scan matches the child name HW-PORT-MAPPING twice. For the start tag it compares three long values, one uint and a final 'G', beginning at pScan + 1. For the end tag it compares the same four constants and the same 'G', beginning at pScan + 2, because "</" is one char longer than "<". So one 15-char name is written as two sets of magic numbers that differ only by a shift of one. If somebody mistypes an offset or a constant in one of them, children either stop being recognised or reach HandleUnexpectedEnd on a correct closing tag, and nothing in the code ties the two sets together.

I want one private predicate that takes a pointer to the first char of the name and answers whether the 15 chars there are HW-PORT-MAPPING. Offsets then run from the name itself: 0, 4, 8, 12 and 14. Each call site keeps only what is its own, namely the opening '<' or "</" and the distance to the name. Comparing against a string in a loop would be easier to read, but it would abandon the wide comparisons this scanner is built on, so I keep the packed constants and their text comments and simply hold them in one place.

The present conditions are chains of "not equal" joined by or, while the predicate is a chain of "equal" joined by and, so both callers negate it. For the start tag I leave the separate test of pScan[1] against 'H' where it is. It looks redundant beside the first long, but it rejects a closing tag on a single char before any wide read happens. AssertNotEndReached(16) also stays last, so it is still called only once the name has matched.

Take the text <HW-PORT-MAPPING>. Today the 'G' is found at pScan[15]; with the predicate it is pName[14] with pName at pScan + 1, which is the same char, and the child is accepted either way. For </HW-PORT-MAPPINGS> at the loop's start-tag test, pScan[1] is '/', so the loop breaks before the name is compared, now as before. For a child closed by </HW-PORT-MAPPINX>, pScan[16] is 'X', the name does not match, and HandleUnexpectedEnd is called with "HW-PORT-MAPPING" in both versions.

The predicate does no bounds handling, so its comment has to say that the chars must already be requested from the reader; the end tag does that with NeedMemory(18). It also looks at 15 chars only and ignores what follows, which is how both comparisons behave now, and I don't want to tighten that here. ECU_MAPPING goes through ToXml and FromXml, whose signatures are unaffected. A test should pin down two consecutive children being read, a wrapper without children leaving the list null, and a wrong last letter in a child's closing name still being treated as an unexpected end.

@@ -70,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the 15 chars at pName are the child tag name "HW-PORT-MAPPING". Start and
+        /// end tag are both matched here. What follows the name is not looked at, and the caller
+        /// must already have requested the chars from the reader.
+        /// </summary>
+        unsafe private static bool IsChildTagName(char* pName)
+        {
+            return *(long*)pName == 22518191416082504L &&        // "HW-P"
+                   *(long*)(pName + 4) == 12666734734606415L &&  // "ORT-"
+                   *(long*)(pName + 8) == 22518341738496077L &&  // "MAPP"
+                   *(uint*)(pName + 12) == 5111881u &&           // "IN"
+                   pName[14] == 'G';
+        }
+
         unsafe internal static ECU_MAPPINGHW_PORT_MAPPINGS ScanECU_MAPPINGHW_PORT_MAPPINGS(XmlStreamReader myXmlStreamReader, out bool bScanEndTag)
         {
             ECU_MAPPINGHW_PORT_MAPPINGS xmlObj = new ECU_MAPPINGHW_PORT_MAPPINGS();
@@ -102,11 +116,7 @@
                     // ends the loop without being consumed.
                     if (pScan[0] != '<' ||
                         pScan[1] != 'H' ||
-                        *(long*)(pScan + 1) != 22518191416082504L ||  // "HW-P"
-                        *(long*)(pScan + 5) != 12666734734606415L ||  // "ORT-"
-                        *(long*)(pScan + 9) != 22518341738496077L ||  // "MAPP"
-                        *(uint*)(pScan + 13) != 5111881u ||           // "IN"
-                        pScan[15] != 'G' ||
+                        !IsChildTagName(pScan + 1) ||
                         !myXmlStreamReader.AssertNotEndReached(16))
                     {
                         break;
@@ -128,12 +138,8 @@
                         // end tag "</HW-PORT-MAPPING"
                         myXmlStreamReader.NeedMemory(18);
                         pScan = (char*)myXmlStreamReader.pXml + myXmlStreamReader.pScanXml;
-                        if (*(uint*)pScan != 3080252u ||                 // "</"
-                            *(long*)(pScan + 2) != 22518191416082504L ||  // "HW-P"
-                            *(long*)(pScan + 6) != 12666734734606415L ||  // "ORT-"
-                            *(long*)(pScan + 10) != 22518341738496077L || // "MAPP"
-                            *(uint*)(pScan + 14) != 5111881u ||           // "IN"
-                            pScan[16] != 'G')
+                        if (*(uint*)pScan != 3080252u ||  // "</"
+                            !IsChildTagName(pScan + 2))
                         {
                             myXmlStreamReader.HandleUnexpectedEnd("HW-PORT-MAPPING");
                         }
